The asynchronous parse methods, on an engine and in the static file versions, full and info-only, accept a cancellation token, but it only matters until the task starts. After that, every remaining sub-template is still read and parsed for a caller who has given up. We want cancellation to take effect during a parse: it should stop before the next template file, skip host post-processing, and leave the task cancelled rather than completed. Synchronous parsing on an engine should accept a token too. Calls without a token must behave as today, and compiling is out of scope.

ParseAsync takes a CancellationToken and passes it to Task.Factory.StartNew as the second argument, but the delegate it starts is just Parse(path), which has no token. The factory can refuse to start a task whose token is already cancelled, and that is all it can do. Once the delegate runs, nothing inside it knows that the caller has lost interest. The comment in the static ParseFileAsync says as much: the token only prevents the task from starting.

This matters because a parse is not one small step. Parse calls ParseCore for the root, and ParseCore calls itself for sub-templates, passing the same root result down, so one call can turn into a chain of file reads and parser runs. An editor that reparses while somebody types probably abandons most of its parses, and today each abandoned one runs to the end and occupies a thread pool thread.

The natural unit of cancellation is therefore the template file. Every file, root or nested, enters through ParseCore, so one ThrowIfCancellationRequested at the top of that method covers the whole walk. It sits before Host.GetFullPath, so a cancelled walk does not ask the host for the content of the next file. I don't need a second check in the sub-template loop, because the recursive call makes it immediately.

That check alone leaves a gap for a template with no sub-templates. The token is looked at on entry, the file is parsed, and nothing looks again, so a cancellation arriving during that one file would go unnoticed. I add a second check in Parse, right after ParseCore returns and before the finished message and Host.PostProcessParseResult. The same goes for ParseInfo, where it matters more, since the info-only pass does not follow sub-templates and would otherwise have only the entry check.

Take a root A that refers to B and C, with the token cancelled while B is being parsed. Under the present lines B finishes, C is parsed as well, post-processing runs, and the task ends as RanToCompletion with a full result. Under the new lines B finishes, the ParseCore call for C throws OperationCanceledException on its first statement, and the exception leaves Parse. C is never parsed, post-processing never runs, and the task ends as Canceled.

Take next a single file with no sub-templates handed to ParseFileInfoAsync, with cancellation arriving while that file is being parsed. At present the task completes and delivers a result. With the new lines ParseCore returns normally, the check after it throws, and the task is Canceled. If cancellation arrives only once post-processing has begun, both versions complete, and I accept that, because the work is practically done by then.

The final state depends on which token the exception carries. A task counts as cancelled, and not faulted, when its delegate throws an OperationCanceledException for the same token that was given to StartNew. That is why each asynchronous method passes its own cancellationToken to both the parse and the factory, and why I don't create a linked source anywhere. Callers already have to expect a cancelled task, since a token cancelled before the start produces one today.

I considered returning the partial result instead of throwing. The root result gathers errors from the nested templates, and a half-walked tree could look like a clean parse simply because the broken sub-template was never reached. Throwing from inside the recursion means the partial root never leaves Parse. The caller gets either a finished walk or an exception, with nothing ambiguous in between.

I also considered keeping the token in a field on the engine, which would spare ParseCore a parameter. I prefer the parameter. The token belongs to one call, not to the engine, and a field would have to be reset after each run, including runs that throw. Passing it explicitly also makes the compiler point out any call that forgets it.

ParseCore has a short form today that only fills in false for infoOnly. With the token added, its two users are Parse and the recursive call, and both can state false and the token directly. Keeping a forwarding method would only add a second signature to maintain, so I fold it into the full one. Both are private, so nothing outside the class can depend on the short form.

For the public surface I keep Parse(string) and ParseInfo(string) exactly as callable as they are and let them forward CancellationToken.None. That token can never be cancelled, so both checks do nothing on that path, and results and log messages stay as they are. The variants that take a token are public, since someone running Parse on their own thread has the same need as a user of ParseAsync.

The static asynchronous methods currently go through ParseFile and ParseFileInfo, which take no token. I build the engine inside the lambda instead and call the instance method with the token. The setup stays inside the lambda on purpose: an exception from Path.GetDirectoryName for a bad path still surfaces through the task, as it does now, and not synchronously from the method. The versions with content still register that content under the file name before parsing.

One loose end is _parsedTemplates. A cancelled run skips the Clear at the end, so entries may linger. Both Parse and ParseInfo clear the map before they start, so the next run on the same engine cannot pick up anything from the cancelled one. Wrapping the body in try and finally would tidy this slightly sooner, but it would buy no correctness, so I only note the fact in the comment there.

Tests should pin the observable behaviour. A host that cancels the source when asked for the full path of B should produce a cancelled task, no request for the path of C through ParseCore, and no post-processing call. The same host with a lone template should be cancelled through both Parse and ParseInfo. A second parse on the same engine after a cancelled one should give a complete result, and a parse without a token should match today's. The compile methods stay outside this change; whether they should honour a token during code generation is a separate question.

@@ -273,13 +273,29 @@
         /// <returns>TemplateParseResult</returns>
         public TemplateParseResult Parse(string path)
         {
+            return Parse(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Parses the specified path and all of its sub templates, stopping once the token is cancelled.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="cancellationToken">Checked before each template file and again before post-processing.</param>
+        /// <returns>TemplateParseResult</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the parse.</exception>
+        public TemplateParseResult Parse(string path, CancellationToken cancellationToken)
+        {
             // Clearing before the run keeps results from an earlier parse on this engine from
-            // being reused. Clearing after it drops the references once the call returns.
+            // being reused. Clearing after it drops the references once the call returns. A
+            // cancelled run skips the second clear and relies on the first one of the next run.
             _parsedTemplates.Clear();
 
             Stopwatch timer = Stopwatch.StartNew();
             Logger.Log.Debug(String.Format("Parse started for {0}", path));
-            TemplateParseResult parseResult = ParseCore(path, null);
+            TemplateParseResult parseResult = ParseCore(path, null, false, cancellationToken);
+            // Catches a cancellation that arrived while the last file was being parsed, so the
+            // host never post-processes an abandoned result.
+            cancellationToken.ThrowIfCancellationRequested();
             Logger.Log.Debug(String.Format("Parse finished for {0}", path));
             if(parseResult != null)
             {
@@ -294,13 +310,27 @@
 
         public TemplateParseResult ParseInfo(string path)
         {
+            return ParseInfo(path, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Parses only the directives of the specified path, stopping once the token is cancelled.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="cancellationToken">Checked before the file is parsed and again before post-processing.</param>
+        /// <returns>TemplateParseResult</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled during the parse.</exception>
+        public TemplateParseResult ParseInfo(string path, CancellationToken cancellationToken)
+        {
             _parsedTemplates.Clear();
 
             Stopwatch timer = Stopwatch.StartNew();
             Logger.Log.Debug(String.Format("Info Parse started for {0}", path));
             // The info-only pass reads directives into the result but does not follow
             // sub-templates or merge references and source files.
-            TemplateParseResult parseResult = ParseCore(path, null, true);
+            TemplateParseResult parseResult = ParseCore(path, null, true, cancellationToken);
+            // With a single file to parse, this is the only check after the parser has run.
+            cancellationToken.ThrowIfCancellationRequested();
             Logger.Log.Debug(String.Format("Info Parse finished for {0}", path));
             if (parseResult != null)
             {
@@ -313,18 +343,9 @@
 
         public Task<TemplateParseResult> ParseAsync(string path, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(() => Parse(path), cancellationToken);
-        }
-
-        /// <summary>
-        /// Parses the core.
-        /// </summary>
-        /// <param name="path">Path.</param>
-        /// <param name="rootTemplateResult">The template parse root result.</param>
-        /// <returns>TemplateParseResult</returns>
-        private TemplateParseResult ParseCore(string path, TemplateParseResult rootTemplateResult)
-        {
-            return ParseCore(path, rootTemplateResult, false);
+            // The same token goes to the parse and to the task, so a parse that stops midway
+            // leaves the task cancelled rather than faulted.
+            return Task.Factory.StartNew(() => Parse(path, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -333,9 +354,14 @@
         /// <param name="path">Path.</param>
         /// <param name="rootTemplateResult">The template parse root result.</param>
         /// <param name="infoOnly">only parse the directives</param>
+        /// <param name="cancellationToken">The token that stops the walk before this file.</param>
         /// <returns>TemplateParseResult</returns>
-        private TemplateParseResult ParseCore(string path, TemplateParseResult rootTemplateResult, bool infoOnly)
-        {
+        private TemplateParseResult ParseCore(string path, TemplateParseResult rootTemplateResult, bool infoOnly, CancellationToken cancellationToken)
+        {
+            // Every template file, root or nested, enters here, so this one check covers the
+            // whole sub-template walk.
+            cancellationToken.ThrowIfCancellationRequested();
+
             string fullPath = Host.GetFullPath(path);
 
             //check if an instance of this template file was already parsed
@@ -435,7 +461,7 @@
                 // already reserved keep their null value.
                 if(rootTemplateResult.Errors.Count(e => e.IsError) < 25)
                 {
-                    TemplateParseResult r = ParseCore(fullPathToUse, rootTemplateResult);
+                    TemplateParseResult r = ParseCore(fullPathToUse, rootTemplateResult, false, cancellationToken);
                     // The child result is recorded both on the root's flat map and on the
                     // including template's own map.
                     rootTemplateResult.SubTemplates[fullPathToUse] = r;
@@ -498,13 +524,25 @@
 
         public static Task<TemplateParseResult> ParseFileAsync(string filePath, CancellationToken cancellationToken)
         {
-            // As with the instance async methods, the token only prevents the task from starting.
-            return Task.Factory.StartNew(() => ParseFile(filePath), cancellationToken);
+            // The engine is built inside the task, so a bad path still surfaces through the task.
+            // As with ParseAsync, the token also stops a parse that is already running.
+            return Task.Factory.StartNew(() =>
+            {
+                var engine = new TemplateEngine(new DefaultEngineHost(Path.GetDirectoryName(filePath)));
+                return engine.Parse(Path.GetFileName(filePath), cancellationToken);
+            }, cancellationToken);
         }
 
         public static Task<TemplateParseResult> ParseFileAsync(string filePath, string content, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(() => ParseFile(filePath, content), cancellationToken);
+            return Task.Factory.StartNew(() =>
+            {
+                DefaultEngineHost host = new DefaultEngineHost(Path.GetDirectoryName(filePath));
+                host.RegisterInMemoryContent(Path.GetFileName(filePath), content);
+
+                TemplateEngine engine = new TemplateEngine(host);
+                return engine.Parse(Path.GetFileName(filePath), cancellationToken);
+            }, cancellationToken);
         }
 
         public static TemplateParseResult ParseFileInfo(string filePath)
@@ -524,12 +562,23 @@
 
         public static Task<TemplateParseResult> ParseFileInfoAsync(string filePath, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(() => ParseFileInfo(filePath), cancellationToken);
+            return Task.Factory.StartNew(() =>
+            {
+                var engine = new TemplateEngine(new DefaultEngineHost(Path.GetDirectoryName(filePath)));
+                return engine.ParseInfo(Path.GetFileName(filePath), cancellationToken);
+            }, cancellationToken);
         }
 
         public static Task<TemplateParseResult> ParseFileInfoAsync(string filePath, string content, CancellationToken cancellationToken)
         {
-            return Task.Factory.StartNew(() => ParseFileInfo(filePath, content), cancellationToken);
+            return Task.Factory.StartNew(() =>
+            {
+                DefaultEngineHost host = new DefaultEngineHost(Path.GetDirectoryName(filePath));
+                host.RegisterInMemoryContent(Path.GetFileName(filePath), content);
+
+                TemplateEngine engine = new TemplateEngine(host);
+                return engine.ParseInfo(Path.GetFileName(filePath), cancellationToken);
+            }, cancellationToken);
         }
 
         public static CompileTemplateResult CompileFile(string filePath)
